The dialog-window button settings view starts its two-step login only when the view is activated. If the page loads badly, or somebody wants to see settings changed elsewhere, the view offers no way to start again, and the user has to leave it and come back. Please put a reload button labelled 重新加载 in a narrow strip above the page. Pressing it should go through the whole login again, exactly as activation does, progress bar included. The button should be unavailable while a load is under way and become available once the settings page has finished. Activation itself must keep working as it does today.

Today the only thing that starts this page is OnViewActivedChanged. It navigates the browser to MakePwdUrl, sets isFirst to true, opens the download progress bar and calls the base method. Nothing else in the view leads back to that sequence, because the Load handler only creates the browser, docks it to fill the form and subscribes to DownloadComplete. A user who is already on the view and wants a fresh page has to cause another activation, which means navigating away and back.

The page cannot sensibly be refreshed by reloading whatever the browser currently shows. As the header says, the text of the first completed page feeds the value stored in Pwd, and the browser then goes on to CommonCheckUrl. Refreshing the second page would repeat the check with the stored value and skip the step that produces it. Whether the server accepts such a repeat would have to be checked. Mid and Pwd also live in a shared singleton, so another view has probably written its own values there in the meantime. Starting from MakePwdUrl avoids both questions.

So the reload has to be the same sequence that activation runs. I move the navigation, the flag and the progress bar out of OnViewActivedChanged into a private method, LoadSettingPage, in the order they have now, and call it from both the override and the button's click handler. Having the click handler call OnViewActivedChanged directly would be shorter, but it would also run the base activation logic for something that is not an activation, and I do not want to depend on that being harmless.

The button goes into a Panel docked to the top, created in the Load handler next to the browser. Order matters here: Windows Forms docks controls starting from the back of the z-order, and a control added later sits further back. Adding the bar after the browser therefore lets the bar take its 32 pixels first and leaves the rest to the browser, which is docked with Fill. The other way round, the bar would cover the top of the page. The button is 24 pixels high at a vertical offset of 4, so it has an even margin inside the bar.

The delicate part is that both steps arrive through the same DownloadComplete handler, told apart only by isFirst. If a reload began while the check page was still loading, a late completion from that page could be taken for the password page. I therefore keep the button disabled from the moment a load starts until the later-page branch runs, which is where the progress bar is closed for the settings page. It also starts disabled, since nothing has loaded before the first activation.

Take a user who activates the view and then clicks the button twice in quick succession once the settings page is up. Under the present lines there is nothing to click, and isFirst goes back to true only on the next activation. Under the new lines, activation leaves isFirst true and Enabled false, and the later-page completion sets Enabled to true. The first click sets isFirst to true and Enabled to false again and opens the bar with 120 and false, while the second click lands on a disabled button and does nothing.

There are limits I accept. If the first step stops with an exception, the button stays disabled, and activating the view again remains the way out, as it is now. A reload also discards anything typed into the page but not saved, which a fresh activation does as well, so I add no confirmation. The settings subject creates this form without arguments and that still holds; what it will notice is a slightly shorter browser area.

A check, by hand or through a UI test, should pin down a few things. Activation still requests MakePwdUrl and shows the progress bar. The button is disabled before and during a load and enabled after the settings page completes. One click requests MakePwdUrl again, not just CommonCheckUrl. The bar sits above the browser without overlapping it. The comments that say completion only closes the progress bar, and that activation alone resets isFirst, need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Embeds a browser that opens the dialog-window button settings page through the same two-step
- * login as the visitor greeting form. Activation loads MakePwdUrl. The first completed page's text
- * is hashed with the company id, and the result is stored as SystemParams.Pwd with Mid
- * "chatWindow". The browser then navigates to CommonCheckUrl, and that page's completion only
- * closes the progress bar.
+ * login as the visitor greeting form. Activation or the reload button loads MakePwdUrl. The first
+ * completed page's text is hashed with the company id, and the result is stored as
+ * SystemParams.Pwd with Mid "chatWindow". The browser then navigates to CommonCheckUrl, and that
+ * page's completion closes the progress bar and enables the reload button.
  */
 using HJMainUI.HJControls;
 using HJMainUI.HJOutLook;
@@ -32,9 +32,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Starts true, but OnViewActivedChanged sets it again anyway before each navigation.
+        /// Starts true, but LoadSettingPage sets it again anyway for each new login.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// Built in the Load handler like webBrowser. Enabled only while no load is under way.
+        /// </summary>
+        private System.Windows.Forms.Button btnReload;
         public FrmWebChatSetting()
         {
 
@@ -81,8 +85,8 @@
         #endregion
         #region 方法
         /// <summary>
-        /// Creates the browser, fills the form with it and subscribes DownloadComplete before the
-        /// first navigation.
+        /// Creates the browser and the reload bar above it, and subscribes DownloadComplete before
+        /// the first navigation.
         /// </summary>
         private void FrmSatisfacation_Load(object sender, System.EventArgs e)
         {
@@ -90,18 +94,46 @@
             this.Controls.Add(webBrowser);
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.DownloadComplete += new EventHandler(webBrowser_DownloadComplete);
+
+            this.btnReload = new System.Windows.Forms.Button();
+            this.btnReload.Text = "重新加载";
+            this.btnReload.Location = new System.Drawing.Point(8, 4);
+            this.btnReload.Size = new System.Drawing.Size(88, 24);
+            this.btnReload.Enabled = false;
+            this.btnReload.Click += new EventHandler(btnReload_Click);
+            System.Windows.Forms.Panel reloadBar = new System.Windows.Forms.Panel();
+            reloadBar.Height = 32;
+            reloadBar.Dock = DockStyle.Top;
+            reloadBar.Controls.Add(this.btnReload);
+            // Added after the browser, so the bar is docked first and the browser fills the rest.
+            this.Controls.Add(reloadBar);
         }
 
         /// <summary>
-        /// Needs webBrowser from the Load handler. Setting isFirst makes the next finished page
-        /// count as the password source.
+        /// Needs webBrowser and btnReload from the Load handler.
         /// </summary>
         public override void OnViewActivedChanged()
         {
+            LoadSettingPage();
+            base.OnViewActivedChanged();
+        }
+
+        private void btnReload_Click(object sender, System.EventArgs e)
+        {
+            LoadSettingPage();
+        }
+
+        /// <summary>
+        /// Starts the two-step login from the beginning. Setting isFirst makes the next finished
+        /// page count as the password source.
+        /// </summary>
+        private void LoadSettingPage()
+        {
             this.webBrowser.Navigate(SystemParams.Instance.MakePwdUrl);
             this.isFirst = true;
+            // Both steps share isFirst, so no reload may start until the settings page is finished.
+            this.btnReload.Enabled = false;
             OpenDownLoadPrograssBar(120, false);
-            base.OnViewActivedChanged();
         }
         //私有方法1：获得规则化密码方法
         private string MakePassword(string key, string companyId)
@@ -137,7 +169,9 @@
             }
             else
             {
-                // Any later page completion, such as CommonCheckUrl, only hides the progress bar.
+                // Any later page completion, such as CommonCheckUrl, hides the progress bar and
+                // allows a reload.
+                this.btnReload.Enabled = true;
                 ClosePrograssBar();
             }
 
